The corrected picture is always scaled to fit the view, so on a large photo the user never sees the real pixels. That makes the sharpness slider's effect hard to judge. Double-clicking the picture should switch between fit-to-view and actual pixel size.

The tab shows the result in a PictureBox. The constructor sets its SizeMode to PictureBoxSizeMode.Zoom, and nothing changes it afterwards. Any image larger than the view is scaled down. A large photo shrunk to fit the panel loses detail, and that hides the change made by the sharpness passes, and partly the contrast change too. The user has no way to inspect the result at 1:1.

The simplest fix that stays inside this tab is a double-click handler on imageControl that flips SizeMode between Zoom and CenterImage. CenterImage draws the image at its actual pixel size, centred, and clips whatever does not fit. I considered adding a checkbox or button to ImageCorrectionControls. That would mean changing a control defined elsewhere, and probably its designer layout as well. A double-click on the picture needs no new UI element. I attach it with a lambda, the same way the file already wires tracker.ValueChanged, so the handler's sender signature does not matter.

UpdateImage only reassigns imageControl.Image. So the chosen mode stays in place while the user moves sliders and ResultingImageChanged replaces the picture. That is what I want: the user zooms to 1:1, moves the sharpness slider and watches the same pixels update. If the image is null, the toggle just changes the mode and nothing is drawn. An image smaller than the view appears centred at its own size in CenterImage mode instead of being enlarged, which is also a faithful 1:1 view.

Example: take a 4000×3000 result in an 800×600 view. Today it is always drawn at one fifth of its size. With the toggle, one double-click shows the central 800×600 pixels unscaled, and a second double-click returns to the fitted view. A test should check that two double-clicks restore Zoom, and that a slider change while in CenterImage keeps CenterImage.

@@ -25,6 +25,9 @@
 
         ImageControl = imageControl;
         imageControl.SizeMode = PictureBoxSizeMode.Zoom;
+        // Double-clicking the picture switches between fitting it into the view and showing it at
+        // its actual pixel size.
+        imageControl.DoubleClick += (s, e) => ToggleImageZoom();
 
         ParamsControl = imageCorrectionControls;
 
@@ -97,6 +100,15 @@
         imageControl.Image = parameters.ResultingImage;
     }
 
+    private void ToggleImageZoom()
+    {
+        // CenterImage draws the picture unscaled, which makes the effect of sharpening visible;
+        // the mode is kept when the resulting image is replaced.
+        imageControl.SizeMode = imageControl.SizeMode == PictureBoxSizeMode.Zoom
+            ? PictureBoxSizeMode.CenterImage
+            : PictureBoxSizeMode.Zoom;
+    }
+
     private void ApplyImageCorrection()
     {
         parameters.OnImageCorrectionChanged();
